When choosing a hero for a room raises a confirmation question, the answer is not tied to what was asked. Confirming sends whichever hero the row holds and whichever room is selected at that later moment, so a player can agree to one placement and get another. Confirming must act on the hero and room the question was about. If the heroes involved have been rearranged since, nothing should be sent and the row's room label should be brought up to date. A confirmation with no question outstanding must send nothing. Question texts and unconflicted clicks stay as they are.

The click handler and the confirm handler each do their own reading of the world. OnClick looks up the room at HomeworldSelectHeroPanel.CurRoomIndex and the room that holds _heroInfo, and builds a question from those two. OnClickConfirm ignores its argument and reads _heroInfo.uid and HomeworldSelectHeroPanel.CurRoomIndex again when the player answers. Nothing connects the second reading to the first, so the question names one placement and the request may carry another.

Both values can move in between. _heroInfo is an ordinary field of the row, and the selection panel gives this row's prefab to a scroll view through ConfigScrollView with a cell width and height. A list like that probably reuses its rows and binds them to other heroes as it scrolls or its data is refreshed. CurRoomIndex is reached through the class name, so it is shared by everything that touches the panel and belongs to no particular alert.

Take a concrete case. Hero 12 is in no room, CurRoomIndex is 3, and room 3 holds hero 40. The click takes the branch where the room has a hero and roomTemp is null, and asks whether to replace hero 40. If the row is bound to hero 17 before the answer, the present OnClickConfirm calls ReqSetHero(17, 3, false). The player agreed to hero 12 and never saw 17 mentioned. With the values held from the click, the call is ReqSetHero(12, 3, false).

So the first part of the solution is to read the hero's uid and the room index once, at the top of OnClick, and use those locals everywhere in that handler: the room lookup, the search for the hero's present room, the immediate requests and the confirmed one. I hold the uid and not the HeroInfo reference, because the uid is all the request needs, and it cannot change underneath me if the object is refilled with other data.

The second part concerns the facts behind the question. Even with the right hero and room, the sentence can be out of date when it is answered. Suppose hero 12 gets placed in the room with idx 5 while the alert is open. The player agreed to replace hero 40, not to take hero 12 out of another room, and that is a different question with its own wording in this very method. Sending the request regardless would skip a confirmation that the code otherwise insists on.

To detect that, I reduce the situation to two facts: the uid of the hero in the target room and the idx of the room holding the clicked hero, with "none" for an absent one. In the example this reads "40|none" at the click and "40|5" at the answer, so the two differ and nothing is sent. If nothing has moved, both readings are "40|none" and the request goes out as before.

Comparing the question text itself is tempting, since tipInfo is already a string. But the text carries only names, and two different heroes may well share a name. A swap of one for the other would then go unnoticed. The uid and the idx are what this code already uses to identify heroes and to number rooms, so they are the safer things to compare.

Another option is to ask again straight away when the facts have changed. I decide against it because the new alert would be opened from inside the callback of the old one, under the same panel name, and the old panel probably closes itself around that callback. The fresh question could vanish with it. Dropping the answer and redrawing the room label is predictable: the player sees where the row's hero stands and can click again, which goes through the normal choice of question.

For that redraw I want only the label, not the whole of Refresh. Refresh also initialises _icon, and an answer may arrive when the row has no icon to initialise. The label part is already self-contained from the state flag onward, so it becomes its own method, which Refresh calls at the same point. Refresh therefore ends with the same result. The label may also be gone if the list was closed behind the alert, so the stale path checks _label before touching it. By then the row may show a different hero, and that is fine: the label is drawn for whichever hero the row holds.

OnClickConfirm is public and is already the handler given to ShowAlert, so I keep its name and signature and keep passing it. What it does changes: it takes the pending answer out of a field, clears the field, and runs it. Clearing first means a double tap on the confirm button sends one request instead of two. It also means that calling the handler with no question outstanding does nothing, where today it would send a request. The handler is described as serving the alerts, so I consider that correct, though any other caller relying on it still has to be ruled out.

A cancelled alert leaves its pending answer in the field, because ShowAlert gets null for its last argument. That is harmless, since only OnClickConfirm runs it and the next question from the row overwrites it. Two alerts from one row at the same time would share the field, but both use DefaultConfirmAlertPanel, so probably only one is ever open.

The three conflict branches each repeat the ShowAlert call with only the sentence differing. Since the pending answer has to be prepared for all three, I let the branches choose tipInfo and leave a single place that prepares the answer and shows the alert. The conditions and the sentences remain the same. When no branch applies, tipInfo stays null and the request goes out immediately with false, as the final else does now. The case where the hero already sits in the selected room still sends true without asking.

The closures rely on Action and Func, so the System namespace has to be imported. Keeping the room index in an inferred local also avoids tying this row to the panel's choice of type for it. The comment at the top of the file should say what a confirmation now stands for, and the summary on OnClickConfirm must change because it claims the handler sends the same request as the case without a conflict.

Tests should pin the binding first: click with hero 12 and room 3, then rebind the row to 17 and set the index to 4, confirm, and expect exactly one request for 12, 3 and false. Next, move hero 12 into another room before confirming and expect no request and a label for the row's hero. Confirming twice should send once. Finally, each of the three questions should keep its text, and a free hero clicked for an empty room should still be sent without an alert.

@@ -4,8 +4,11 @@
  * HotfixCurrencyLoopBaseInfo and calls Refresh. Refresh uses _icon, which OnEnable takes from the
  * icon pool and OnDisable returns. A click compares the room at
  * HomeworldSelectHeroPanel.CurRoomIndex with the room holding this hero, then sends the set-hero
- * request directly or after a confirmation alert.
+ * request directly or after a confirmation alert. A confirmation stands for the hero and room the
+ * alert was shown for, even if the row or CurRoomIndex has changed since; if the heroes were
+ * rearranged in the meantime nothing is sent and the room label is redrawn.
  */
+using System;
 using UnityEngine;
 using Dalnoro.App.Cache;
 using Dalnoro.App.Property;
@@ -20,6 +23,8 @@
         CommonIcon _icon;
         UILabel _label;
         HeroInfo _heroInfo;
+        // What confirming the last alert does; null when no answer is expected.
+        Action _pendingAnswer;
         
 
         public override void Awake()
@@ -45,6 +50,14 @@
         {
             _icon.Init(_heroInfo);
             _icon.nameLabel = _heroInfo.name;
+            RefreshRoomLabel();
+        }
+
+        /// <summary>
+        /// Redraws only the room label of the current hero; it does not need _icon.
+        /// </summary>
+        void RefreshRoomLabel()
+        {
             var state = false;
             // Stops at the first room whose hero uid matches and shows that room's idx in the
             // localized label text.
@@ -104,44 +117,80 @@
         public void OnClick(GameObject btn)
         {
             var selfInfo = HomeworldManager.GetSelfInfo();
-            var curRoomInfo = HomeworldManager.GetRoom(HomeworldSelectHeroPanel.CurRoomIndex, selfInfo);
+            // Read once here: the row may show another hero, and the panel another room, by the time
+            // an alert is answered.
+            var heroUid = _heroInfo.uid;
+            var roomIndex = HomeworldSelectHeroPanel.CurRoomIndex;
+            var curRoomInfo = HomeworldManager.GetRoom(roomIndex, selfInfo);
             // The room already holding this hero, or null if the hero is in none.
-            var roomTemp = HomeworldManager.GetAllRoom().Find(p => p.hero != null && p.hero.uid == _heroInfo.uid);
+            var roomTemp = HomeworldManager.GetAllRoom().Find(p => p.hero != null && p.hero.uid == heroUid);
             // The hero already sits in the current room, so the request is sent at once with the
             // flag true and no alert.
             if (curRoomInfo == roomTemp)//确定是同一个房间
             {                
-                HomeworldManager.ReqSetHero(_heroInfo.uid, HomeworldSelectHeroPanel.CurRoomIndex, true);
+                HomeworldManager.ReqSetHero(heroUid, roomIndex, true);
                 return;
             }
-            else if (curRoomInfo.hero != null && roomTemp == null)
-            {
-                string tipInfo = string.Format(LangDefined.GetText("此房间已经设置{0}，是否替换"), curRoomInfo.hero.name);
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", tipInfo, OnClickConfirm, null);
-            }
-            else if ( curRoomInfo.hero == null && roomTemp!=null)
-            {
-                string tipInfo = string.Format(LangDefined.GetText("此英雄已经在{0}中，是否转移至此房间"), roomTemp.Name);
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", tipInfo, OnClickConfirm, null);
-            }
-            else if ( curRoomInfo.hero != null && roomTemp != null)
-            {
-                string tipInfo = string.Format(LangDefined.GetText("此房间已设置{0}，此英雄已经在{1}中，是否调换"), curRoomInfo.hero.name, roomTemp.Name);
-                UIManager.ShowAlert("DefaultConfirmAlertPanel", tipInfo, OnClickConfirm, null);
-            }
-            else
-            {
-                HomeworldManager.ReqSetHero(_heroInfo.uid, HomeworldSelectHeroPanel.CurRoomIndex, false);
-            }
+
+            string tipInfo = null;
+            if (curRoomInfo.hero != null && roomTemp == null)
+            {
+                tipInfo = string.Format(LangDefined.GetText("此房间已经设置{0}，是否替换"), curRoomInfo.hero.name);
+            }
+            else if (curRoomInfo.hero == null && roomTemp != null)
+            {
+                tipInfo = string.Format(LangDefined.GetText("此英雄已经在{0}中，是否转移至此房间"), roomTemp.Name);
+            }
+            else if (curRoomInfo.hero != null && roomTemp != null)
+            {
+                tipInfo = string.Format(LangDefined.GetText("此房间已设置{0}，此英雄已经在{1}中，是否调换"), curRoomInfo.hero.name, roomTemp.Name);
+            }
+
+            // An empty room and a free hero leave nothing to ask.
+            if (tipInfo == null)
+            {
+                HomeworldManager.ReqSetHero(heroUid, roomIndex, false);
+                return;
+            }
+
+            // The two facts the question rests on: who is in the target room and where this hero is.
+            // Uids are compared because different heroes may share a name.
+            Func<string> readPlacement = () =>
+            {
+                var room = HomeworldManager.GetRoom(roomIndex, HomeworldManager.GetSelfInfo());
+                var holder = HomeworldManager.GetAllRoom().Find(p => p.hero != null && p.hero.uid == heroUid);
+                return string.Format("{0}|{1}",
+                    room != null && room.hero != null ? room.hero.uid.ToString() : "none",
+                    holder != null ? holder.idx.ToString() : "none");
+            };
+            string askedPlacement = readPlacement();
+            _pendingAnswer = () =>
+            {
+                if (readPlacement() == askedPlacement)
+                {
+                    HomeworldManager.ReqSetHero(heroUid, roomIndex, false);
+                }
+                // The list may have been closed behind the alert, taking the label with it.
+                else if (_label != null)
+                {
+                    RefreshRoomLabel();
+                }
+            };
+            UIManager.ShowAlert("DefaultConfirmAlertPanel", tipInfo, OnClickConfirm, null);
         }
 
         /// <summary>
-        /// Shared by all three alerts; it ignores obj and sends the same request as the no-conflict
-        /// case, with the flag false.
+        /// Shared by all three alerts; it ignores obj and runs the answer OnClick prepared for the
+        /// alert. Each answer runs at most once, and without one nothing happens.
         /// </summary>
         public void OnClickConfirm(object obj)
         {
-            HomeworldManager.ReqSetHero(_heroInfo.uid, HomeworldSelectHeroPanel.CurRoomIndex, false);
+            var answer = _pendingAnswer;
+            _pendingAnswer = null;
+            if (answer != null)
+            {
+                answer();
+            }
         }
 
         public override void PlayStartTween(float delay, float time)
